The pillars always scroll at the same fixed pace, because the speed is hard-wired into the movement line. Nothing gets harder as a player's score climbs, and changing the pace at all means editing code. I'd like an optional difficulty ramp. Pillars on each side should speed up in steps as that side's score grows, up to a ceiling. Designers should be able to set the base speed, the points per step, the step size and the ceiling in the inspector. The default settings must give exactly today's behaviour. Each side must ramp only from its own player's score.

Today `Update` moves an active pillar with `transform.Translate(-Time.deltaTime * 2 * Record.screenSize[5], 0 , 0)`, and only when `Record.setScore[8]` is 1 and `isMove` is 1. The literal `2` is the whole speed model. Every pillar on both sides moves at two scale units per second for the entire game, whatever the players have scored. There is nothing to tune in the inspector and no way to add difficulty without touching code. That constant is the gap I want to close.

The component already knows which side it belongs to. `Start` and `Update` both branch on `gameObject.name == "pillarL"`. Left pillars add their points to `Record.setScore[4]` and right pillars to `Record.setScore[5]`. So each pillar can read its own player's score directly. That is exactly what a per-side ramp needs, and it keeps one player's good run from speeding up the other player's pillars.

I plan to add four public inspector fields next to `scorePoint`. The first is a base speed that defaults to `2f`, the value the literal holds now. The second is a score interval that defaults to 100. The third is a per-step increase that defaults to `0f`. The fourth is a ceiling that defaults to `4f`. With the step at zero the ramp is off, and the pillar moves at the base speed, which is the current `2`. The component is also added in code with `AddComponent<Pillar>()`, and in that case the field initialisers apply too, so that path keeps the old pace as well.

A small private method, `CurrentSpeed`, does the work. If the step is not positive or the interval is not positive, it returns the base speed. Otherwise it reads the side's score, converting it to `float`. I cast explicitly because `setScore` is probably a numeric array but I do not want to depend on its exact element type. It divides the score by the interval, floors the result to whole steps, and clamps the step count at zero or more. It adds steps times the increase to the base and caps the result with `Mathf.Min` at the ceiling. The movement line then uses `CurrentSpeed()` in place of the `2`, and I extend its comment to say that the speed can grow.

One alternative is to make the ramp smooth, scaling the speed continuously with the score. I prefer steps. A step change after a scoring event is something a player can notice and read as "it got harder". A continuous ramp would also change speed on every point, which makes the spacing the creator builds between pillars drift in a way that is harder to reason about. Another alternative is to change the speed in the spawning code and push it into each pillar. The pillar already owns its movement and knows its side, though, so computing the speed here keeps everything in one place and needs no change to the creator.

Inspector values can be nonsensical, so `Start` normalises them once, after the existing `scorePoint` setup. A negative base speed is raised to zero so pillars never travel right. A negative step is raised to zero so the "ramp" cannot slow pillars down below the base. A ceiling below the base is raised to the base. Without that last rule, someone who raises only the base speed, say to 5 while leaving the ceiling at 4, would see the cap silently pull pillars back to 4. `Start` runs before the first `Update`, so the movement code never sees unchecked values. A non-positive interval needs no fixing, because `CurrentSpeed` treats it as "ramp disabled" and never divides by it.

Here is one concrete case, taking `Record.screenSize[5]` as 1 and a frame time of 0.02 seconds. Today a pillar moves 0.02 × 2 = 0.04 units per frame at any score. With the new defaults it moves exactly the same 0.04. Now suppose the ramp is set to a step of 0.25 every 50 points with a ceiling of 4. At a score of 120, `Mathf.FloorToInt(120 / 50)` is 2, the speed is 2 + 2 × 0.25 = 2.5, and the pillar moves 0.05 units per frame. At 400 points there are 8 steps, which gives exactly 4. At 600 points the raw value would be 5, but the cap holds it at 4, or 0.08 units per frame.

I checked that faster pillars cannot skip scoring or hiding. Scoring fires on `transform.position.x < scorePoint` and hiding on `< -Record.screenSize[3] - 0.5f` or `< 0`. All of these are "less than" tests, not equality tests, so jumping past a threshold in one frame still triggers them. For right pillars, `scorePoint` is positive, and the score check runs before the centre-line hide check within the same `Update`. A right pillar that crosses both lines in one frame therefore still scores before it is deactivated. The `isScore` reset to 0 is untouched, so each spawn still scores at most once.

Spacing between pillars on one side stays uniform at any moment. All of them read the same side score in the same frame and so move at the same speed. The gap between consecutive spawns will widen as speed rises if the creator spawns on a timer, which it probably does. That is an acceptable feel for a harder stage, and with the default settings it does not arise at all. The hidden-pillar reuse path only sets `IsMove` and `IsScore`, so a reused pillar immediately picks up the current speed for its side with no extra work.

Nothing else in the file needs to change. The `IsMove` and `IsScore` setters, the naming convention the creator relies on, the score increments of 10, the sound logic and the hide thresholds all stay as they are. The creator assigns `IsScore = 1` on reused pillars, and that still compiles and behaves the same. The only visible difference for callers is the new public fields in the inspector.

A test should pin down four things. With default fields the per-frame displacement equals `Time.deltaTime * 2 * Record.screenSize[5]`. With a step of 0.25 every 50 points, a left score of 120 gives speed 2.5 while a right pillar with a right score of 0 stays at 2. The ceiling caps the speed. After `Start`, a ceiling set below the base equals the base, and a negative step is treated as zero.

@@ -21,6 +21,18 @@
     // 声明柱子加分的坐标点。
     private float scorePoint;
 
+    // 柱子的基础移动速度（乘以 Record.screenSize[5] 后为每秒移动的距离）。
+    public float baseSpeed = 2f;
+
+    // 每累计多少分，速度提升一档。小于等于 0 时不提速。
+    public int speedStepScore = 100;
+
+    // 每一档提升的速度。为 0 时柱子始终按基础速度移动，与原来的行为一致。
+    public float speedStep = 0f;
+
+    // 速度上限，防止柱子移动过快导致无法操作。
+    public float maxSpeed = 4f;
+
     void Start()
     {
         // The creator names the clone right after Instantiate. Start runs later, before the first
@@ -35,6 +47,21 @@
         {
             scorePoint = Record.screenSize[3] * 0.5f + 0.45f * Record.screenSize[5];
         }
+
+        // Normalise the ramp settings from the inspector so pillars never move right, never slow
+        // below the base speed, and a ceiling below the base cannot pull the base speed down.
+        if (baseSpeed < 0f)
+        {
+            baseSpeed = 0f;
+        }
+        if (speedStep < 0f)
+        {
+            speedStep = 0f;
+        }
+        if (maxSpeed < baseSpeed)
+        {
+            maxSpeed = baseSpeed;
+        }
     }
 
     void Update()
@@ -46,8 +73,8 @@
             if (isMove == 1)
             {
                 // Only pillars with isMove 1 advance. creatPillar sets it again when it reuses a
-                // hidden pillar.
-                transform.Translate(-Time.deltaTime * 2 * Record.screenSize[5], 0 , 0);
+                // hidden pillar. The speed grows with this side's score when the ramp is enabled.
+                transform.Translate(-Time.deltaTime * CurrentSpeed() * Record.screenSize[5], 0 , 0);
             }
 
             // 左柱子成绩判断
@@ -114,4 +141,26 @@
         }
     }
 
+    /// <summary>
+    /// 根据本侧玩家的当前成绩计算柱子的移动速度。
+    /// </summary>
+    private float CurrentSpeed()
+    {
+        // 未开启提速时，直接使用基础速度。
+        if (speedStep <= 0f || speedStepScore <= 0)
+        {
+            return baseSpeed;
+        }
+
+        // 左柱子读取左侧成绩，右柱子读取右侧成绩，两侧难度互不影响。
+        float score = gameObject.name == "pillarL" ? (float)Record.setScore[4] : (float)Record.setScore[5];
+
+        // Every full speedStepScore points adds one step. Example: 120 points with a step score of
+        // 50 gives 2 steps.
+        int steps = Mathf.Max(0, Mathf.FloorToInt(score / speedStepScore));
+
+        // 速度不超过上限。
+        return Mathf.Min(baseSpeed + steps * speedStep, maxSpeed);
+    }
+
 }
